In drag mode, the half-transparent copy of an answer button can get stranded on screen. This happens when the same button is pressed again before the first release, when the button is disabled or hidden mid-drag, or when the logic switches to tap mode while a drag runs. Conversely, a release with no drag behind it still acts as a drop, or throws if that button has never been dragged. Each button should have at most one copy, which disappears whenever its drag ends, and a release should count only if it finishes a drag. Disabling a button should not alter its selection.

In drag mode a click sets isToggled, reports the button to dragAndDropLogic, stores a fresh enumerator in DragButtonCoroutine and starts it. The only place that undoes this is OnPointerUp, which clears isMouseDown, stops the stored coroutine and destroys CloneButton. That works as long as every press is matched by exactly one release, delivered while the logic is still in drag mode. Nothing in the class enforces that pairing, and each way of breaking it leaves something behind.

The clearest case is a second press on the same button before the first release, from another finger or mouse button. Suppose press one creates clone A and press two creates clone B. Under the present lines DragButtonCoroutine and CloneButton are simply overwritten, so the first release stops the second run and destroys B. Clone A is no longer referenced by any field, so it stays on the canvas. The first coroutine was moving whatever CloneButton pointed at, so A just freezes where it was when B appeared.

The second release in that same sequence is wrong too. OnPointerUp checks only the logic reference and isTapTap, so it runs the drop handling again: the slot under the mouse is triggered a second time, or the button is reported to the logic again with isToggled cleared. Triggering a slot twice probably disturbs the answer it has just received, though that depends on the slot's own handling.

A related failure needs only one press. If the press happens in tap mode and the logic is switched to drag mode before the release, DragButtonCoroutine is still null on a button that has never been dragged, and StopCoroutine throws on a null routine. The reverse switch, drag to tap, makes the isTapTap check fail, so the whole body is skipped and the clone survives. The root cause is that the release asks which mode the logic is in now, when the useful question is whether this button has a drag running.

So I want one notion of a running drag and one way to end it. A non-null DragButtonCoroutine is the natural marker, provided it is set back to null when the drag ends. StopDragging does the teardown that OnPointerUp does today, plus clearing both references, and returns at once when nothing runs. IsDragging just names the check. I could test isMouseDown instead, but it is a public field, so Instantiate copies its value into the clone's script, whereas the private handle is not copied. That matters because the clone briefly carries its own copy of this component, whose OnDisable runs when that copy is destroyed; with a null handle it does nothing.

For a repeated press I prefer to end the old drag and start a new one over ignoring the press. Ignoring it would be slightly smaller, but if a release never arrives the button would then refuse every later drag. Restarting recovers by itself, and the press is still reported to the logic as it is now. StopDragging therefore goes right before the new enumerator is stored. In the two-press example, A is destroyed before B is created, the first release destroys B and handles the drop, and the second release finds a null handle and returns.

OnPointerUp then returns early unless a drag is running, ends the drag, and goes on to the slot decision whenever the logic still exists. Dropping the isTapTap check is safe because only the drag branch of the click stores a handle, so a release after a normal tap does nothing, as before. With drag switched to tap midway, the release now finishes the drag it belongs to instead of skipping it. With tap switched to drag midway, the handle is null, nothing is thrown, and the tap's selection stands.

Disabling needs its own hook. Deactivating the object stops its coroutines, but the clone is a separate object and remains; disabling only the component leaves the coroutine running, while the event system no longer delivers the release to it. OnDisable calling StopDragging covers both. I deliberately leave isToggled alone there and do not call the logic, because OnDisable also runs during scene teardown, and clearing the flag silently would make the button disagree with what the logic was last told.

One limit remains. The click handler receives no pointer data, so with two pointers held on one button, whichever is released first ends the drag. That is already so today, and matching pointer ids would mean changing how presses reach this class. The comments saying that OnPointerUp stops the run or clears isMouseDown have to change as well, since that now happens in StopDragging.

A play mode test should pin down the sequences: two clicks followed by two releases leave no clone and give one drop; deactivating the button mid-drag removes the clone and keeps isToggled true; a release on a never-dragged button in drag mode neither throws nor reports. An ordinary press and release, over a slot and away from one, should also be checked to give a single outcome.

@@ -2,9 +2,10 @@
  * Lets an answer button be placed either by tapping (isTapTap) or by dragging a half-transparent
  * copy that follows the mouse. A click reports the button to DragAndDropLogic. In drag mode the
  * click also starts a coroutine that clones the button under the logic's grandparent and moves the
- * clone until pointer up. Pointer up stops the coroutine and destroys the clone, then either
- * triggers the slot under the mouse or clears isToggled and reports the button again. Hovering
- * turns slot highlighting on and off.
+ * clone until the drag ends. At most one drag runs per button: a new press replaces a running
+ * one, and disabling the button ends it. Pointer up ends a running drag, then either triggers
+ * the slot under the mouse or clears isToggled and reports the button again; without a running
+ * drag it does nothing. Hovering turns slot highlighting on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
    public int ID = 0;
    public DragAndDropLogic dragAndDropLogic;
    public bool isMouseDown = false;
+   // Both are set only while a drag runs. They stay private so that Instantiate does not copy
+   // them into the clone, whose own script must never count as dragging.
    IEnumerator DragButtonCoroutine;
    GameObject CloneButton;
+
+   bool IsDragging
+   {
+      get { return DragButtonCoroutine != null; }
+   }
 
    // For multiple correct answers !
     public List<int> GroupID=new List<int>();   
@@ -42,7 +50,11 @@
                   isToggled = true;
                   dragAndDropLogic.DragButtonClicked(this);
                   
-                  // The handle is kept so OnPointerUp can stop this exact run.
+                  // A press can arrive while an earlier drag still runs (second finger or mouse
+                  // button, or a release that never came). Its clone must go before a new one is made.
+                  StopDragging();
+
+                  // The handle marks the drag as running and lets StopDragging stop this exact run.
                   DragButtonCoroutine = DraggingButton_coroutine();
                   StartCoroutine(DragButtonCoroutine);
                 }
@@ -74,21 +86,47 @@
 
       while (isMouseDown)
       {
-         // Follows the mouse in screen coordinates each frame until OnPointerUp clears
-         // isMouseDown.
+         // Follows the mouse in screen coordinates each frame until StopDragging clears
+         // isMouseDown and stops this coroutine.
          CloneButton.transform.position = Input.mousePosition;
          yield return null;
       }
    }
 
 
+   // Ends the running drag, if any, and removes its clone. The selection is left to the caller.
+   void StopDragging()
+   {
+      if (!IsDragging)
+      {
+         return;
+      }
+
+      isMouseDown = false;
+      StopCoroutine(DragButtonCoroutine);
+      DragButtonCoroutine = null;
+      Destroy(CloneButton);
+      CloneButton = null;
+   }
+
+   // A disabled button gets no pointer up, so the clone has to be removed here. The logic is not
+   // called, because this also runs while the scene is torn down.
+   void OnDisable()
+   {
+      StopDragging();
+   }
+
    public void OnPointerUp(PointerEventData eventData)
    {
-      if (dragAndDropLogic && dragAndDropLogic.isTapTap == false)
+      // Only a release that finishes a drag counts, whatever mode the logic is in by now.
+      if (!IsDragging)
       {
-         isMouseDown = false;
-         StopCoroutine(DragButtonCoroutine);
-         Destroy(CloneButton);
+         return;
+      }
+      StopDragging();
+
+      if (dragAndDropLogic)
+      {
          // A drop over a slot lets that slot handle it; otherwise isToggled is cleared and the
          // button is reported to the logic again.
          if (dragAndDropLogic.slotUnderDraggingMouse)
